The check that zh-CN covers every neutral text only asks whether a value exists. A translation left blank passes, and so does one that drops or renumbers a format placeholder, although the first shows the user nothing and the second loses a value or breaks the formatting at run time. The check also stops at the first missing key, so filling in several gaps takes one run per key. It should catch blank translations and placeholder mismatches too, and list every gap in one failure. The rules for what counts as a gap need cases of their own.

The coverage test walks the neutral string entries of each resource manager and, for each key that qualifies, asserts that the zh-CN set returns something other than null. That answers whether the key is there, and nothing else. The summary above the test promises that zh-CN has its own value for every text, which is more than a null comparison can show.

The first hole is a blank value. An entry that exists in the Chinese resources but holds an empty string comes back as an empty string, not as null, so the assertion is satisfied. A person using the Chinese interface would then see an empty label or message where an English user sees words. That is a likely slip when keys are copied across first and the texts are filled in later.

The second hole is the format placeholder. Suppose the neutral text is "Saved {0} of {1}" and the translation holds only "{0}". Under the present lines this passes, because the value is not null, and the second number silently disappears for Chinese users. If the translation used "{2}" instead and the code supplied two arguments, string.Format would throw, and only under zh-CN. Neither fault shows when the program is tried in English, which is why the resource test is the right spot to catch them.

There is also an awkwardness in how failures come out. Assert.True sits inside the loop, so the first missing key ends the test with one base name and one key. With three keys missing, a translator fixes one, runs again and meets the next. I collect the gaps in a list and assert once after the loop, with every entry on a line of its own. I sort the list, because a resource set makes no promise about enumeration order and a steady list is easier to work through.

For the comparison I put the rules into one small helper, which takes the neutral text and the Chinese one and returns a short description of the gap, or null when there is none. A missing value is tested first, since the later questions need a string to look at. With "Saved" and a null translation it returns "is missing", and the loop puts the base name and key in front, so the message still says where to look.

Blankness has to be relative to the neutral text. A designer resource file can quite properly hold an empty display text, and demanding words in Chinese where the neutral value has none would be a false alarm. So a blank translation counts as a gap only if the neutral text has something besides white space. "Saved" against a single space, which passes today, becomes "is blank", while an empty text against an empty text stays acceptable.

For placeholders I compare the set of argument numbers and not the strings between the braces. Word order differs between the languages, so "{1} / {0}" is a fine translation of "Saved {0} of {1}", and a translator may mention the same argument twice. A format specifier may differ as well, so "{0:F2}" against "{0}" is not a gap. What must agree is which arguments are used. For "Saved {0} of {1}" against "{0}" the new result is "has placeholders [0], not [0 1]", which tells the translator what to restore.

Doubled braces need care, because in a format string they stand for literal ones. The text "{{0}}" contains no placeholder, yet a plain search for a number between braces would find one. I take the doubled braces out before searching. Not every resource string is passed to string.Format, and I make no attempt to tell which are. A text that never mentions a numbered brace yields an empty set on both sides, so applying the rule to all of them costs nothing.

I considered simply adding more assertions inside the loop. That would be shorter, but it would keep the one-failure-per-run behaviour and leave the placeholder logic untested. I also considered asserting that every Chinese value differs from its English counterpart, since the summary speaks of that. Product names, units and abbreviations can rightly be identical in both, so that would need a list of exceptions. The two spot checks after the loop keep covering that point, and I leave them as they are.

The helper's rules deserve their own theory, because the resource files may exercise only a few of them at any moment. The cases should pin reordered placeholders, a differing format specifier, a dropped placeholder, one that appears only in the translation, escaped braces, a missing value, a blank value and two empty texts. With those fixed, a failure of the coverage test can be read as a fault in the resources and not in the comparison.

The stricter check may turn up a real gap in the present Chinese texts, and I can only learn that by running it. If it does, the remedy belongs in the resource files, not in a looser rule here. No key that is checked today escapes: the filter on display keys is untouched, and a missing value still fails. The comment at the head and the test's summary both describe what zh-CN must supply, so both need to mention the blank and placeholder rules.

@@ -2,9 +2,11 @@
  * Checks the localised texts the code relies on, under both the neutral culture and zh-CN. Texts
  * matched by prefix, or with numbers parsed out of them, must still read back. zh-CN must also
  * supply a value for every neutral string of the resource classes and for each display key of the
- * FrmCommon and Geofence_V1 resx files.
+ * FrmCommon and Geofence_V1 resx files; the value must not be blank where the neutral text is
+ * not, and must use the same format placeholders.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -69,7 +71,8 @@
         /// <summary>
         /// zh-CN has its own value for every text of the neutral resources (the strongly-typed
         /// classes, and the texts of the form's and the geofence control's resx), and it differs
-        /// from English.
+        /// from English. A value that is blank where the neutral text is not, or that uses other
+        /// format placeholders, counts as a gap like a missing one; all gaps are reported together.
         /// </summary>
         [Fact]
         public void ChineseTextsCoverEveryNeutralText()
@@ -80,6 +83,7 @@
                 Common.ResourceManager, AlarmResource.ResourceManager, MSUpgradeResources.ResourceManager,
                 form, new ComponentResourceManager(typeof(CustControl.Geofence_V1)) };
             Regex text = new Regex(@"\.(Text|HeaderText|ToolTipText|Items\d*)$");
+            List<string> gaps = new List<string>();
             foreach (ResourceManager rm in managers)
             {
                 // Parents are not tried, so a key missing from zh-CN cannot be hidden by falling
@@ -91,12 +95,61 @@
                 // or without a number. Those files hold other string entries too.
                 foreach (DictionaryEntry e in rm.GetResourceSet(CultureInfo.InvariantCulture, true, false))
                     if (e.Value is string && (!(rm is ComponentResourceManager) || text.IsMatch((string)e.Key)))
-                        Assert.True(chinese.GetString((string)e.Key) != null, rm.BaseName + " " + e.Key);
+                    {
+                        string gap = TranslationGap((string)e.Value, chinese.GetString((string)e.Key));
+                        if (gap != null)
+                            gaps.Add(rm.BaseName + " " + e.Key + " " + gap);
+                    }
             }
+            // A resource set has no fixed order, so the list is sorted to read the same every run.
+            gaps.Sort();
+            Assert.True(gaps.Count == 0, string.Join("\n", gaps));
             // Spot checks that the Chinese values are not copies of the English ones.
             Assert.NotEqual(form.GetString("pagMain.Text", en), form.GetString("pagMain.Text", zh));
             Assert.NotEqual(Resources.Message.ResourceManager.GetString("NoData", en),
                 Resources.Message.ResourceManager.GetString("NoData", zh));
         }
+
+        /// <summary>
+        /// What counts as a gap between a neutral text and its translation: placeholders may move,
+        /// repeat or be formatted differently, but both texts must use the same argument numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("Saved {0} of {1}", "{1} / {0}", null)]
+        [InlineData("Width {0:F2}", "{0}", null)]
+        [InlineData("Saved {0} of {1}", "{0}", "has placeholders [0], not [0 1]")]
+        [InlineData("Saved", "{0}", "has placeholders [0], not []")]
+        [InlineData("{{0}}", "0", null)]
+        [InlineData("Saved", null, "is missing")]
+        [InlineData("Saved", " ", "is blank")]
+        [InlineData("", "", null)]
+        public void GapsBetweenTextAndTranslationAreFound(string neutral, string chinese, string gap)
+        {
+            Assert.Equal(gap, TranslationGap(neutral, chinese));
+        }
+
+        /// <summary>Describes what is wrong with the translation; null if nothing is.</summary>
+        private static string TranslationGap(string neutral, string chinese)
+        {
+            if (chinese == null)
+                return "is missing";
+            if (chinese.Trim().Length == 0 && neutral.Trim().Length > 0)
+                return "is blank";
+            string expected = Placeholders(neutral), actual = Placeholders(chinese);
+            if (actual != expected)
+                return "has placeholders [" + actual + "], not [" + expected + "]";
+            return null;
+        }
+
+        /// <summary>The argument numbers a format text uses, each once and in order.</summary>
+        private static string Placeholders(string format)
+        {
+            // Doubled braces stand for literal ones, so they are taken out before the search.
+            string plain = format.Replace("{{", "").Replace("}}", "");
+            SortedSet<string> numbers = new SortedSet<string>();
+            foreach (Match m in Regex.Matches(plain, @"\{(\d+)[^{}]*\}"))
+                numbers.Add(m.Groups[1].Value);
+            return string.Join(" ", numbers);
+        }
     }
 }
